The constructor of CmsModelMapper registers every back-office mapping in one run. Orders, inventories, products and resellers share a single "Shared" label. The long LocalServer configuration follows under that same label, although it is the only one with rules of its own, and the SMS registration comes after it. It is hard to see which areas are covered or where a new mapping belongs. Reorganise the class so that the covered areas can be read at a glance and each area's mappings stand on their own. Every mapping, its rules and the registration order must stay as they are.

The constructor of CmsModelMapper currently does two jobs at once. It is the table of contents for the back-office mappings, and it also holds the full configuration of each one. It starts with the comment "Shared" and one-line Map calls for Order, Inventory, OrderItem, Product and Reseller. The LocalServer registration comes next, and the SMS registration is last. Nothing in the structure separates these areas except two short comments and a blank line.

The awkward part is LocalServer. Its Map call is chained and takes a lambda, while its neighbours are single statements with four type arguments. The lambda ends with an AfterMap callback that sets model.PricingId from stock, and only after that callback closes does the SMS registration appear. A reader who wants to know whether SMS providers are mapped has to pass all of the LocalServer logic first. The "Shared" label is also still in force when LocalServer begins, so it says nothing about the one entity that has special rules.

I want the constructor to be only the list of areas, with a private method for each area. The constructor then calls MapOrdersAndInventories, MapProducts, MapResellers, MapLocalServers and MapSmsServiceProviders. Someone adding a product-related mapping goes to MapProducts, and someone studying the server rules goes to MapLocalServers. The method names take over the work of the "Shared" and "SMS" comments, so both comments can go.

One alternative is a separate ModelMap subclass for each area. I decide against it, because other code probably finds or constructs CmsModelMapper by name, and I would have to check how such classes are registered before adding more of them. Private methods keep the public surface to one class with one parameterless constructor, so whatever creates it today can go on doing so. Another alternative is to add more comments to the constructor, but that leaves the long lambda in the middle of the list.

I also consider moving the AfterMap body into its own method. That would turn a structural change into one that rewrites the code that picks the stock, and a reviewer would have to compare each condition again. It is not needed for the goal either. Once MapLocalServers exists, the lambda is already isolated from the other areas. So the callback stays exactly where it is, at its present indentation, and only the method boundary around the whole registration is new.

Registration order deserves some care. Today the calls run for Order, Inventory, OrderItem, Product, Reseller, LocalServer and then SmsServiceProvider. Inventory sits between Order and OrderItem, so separate methods for orders and inventories would force a reordering. The entity types differ, so AutoMapper would probably not care, but I have no reason to depend on that. Keeping the three in MapOrdersAndInventories preserves the sequence exactly. The comment above the constructor says that the calls run in registration order, so that nobody shuffles them by accident.

Two examples show that results do not move. Mapping an Order to an OrderModel uses the registration made by the four-type Map call with CreateOrderForm and UpdateOrderForm. That call is the first one to run under the present lines, and it is still the first one when MapOrdersAndInventories runs it. For a LocalServer where stock comes out as null, model.PricingId = stock?.OrderItem?.PricingId gives null today. It gives null afterwards too, because the same statement runs in the same callback. The only difference is which method registers that callback.

The new methods are private, non-virtual instance methods. They have to be instance methods because the Map calls are made on the object under construction, just as in the constructor now. Calling them from the constructor is safe, since no subclass can override them and none of them reads state that is set up later. The header comment needs attention as well. It says that the registrations are all inside the constructor, which stops being true, so it should describe the constructor as the list of areas instead. The existing comment about the three-type call and the chained call remains correct and stays next to the code it explains.

A test should pin down that nothing gets lost in the regrouping. The main risk is a method that exists but is never called, because the code would compile and the mapping would only fail when somebody used it. A useful test builds a configuration with CmsModelMapper and checks that a map exists from each of the seven entities to its model, including SmsServiceProvider to SmsServiceProviderModel. A second case should map a LocalServer with an empty Stocks collection and expect a null PricingId together with a non-null Operation, which shows that the callback is still attached.

@@ -1,6 +1,8 @@
 /*
  * Registers the AutoMapper mappings between each back-office entity, its view model and its create
- * and update form types, all inside the constructor. Only the mapping from LocalServer to its
+ * and update form types. The constructor only lists the areas of the back office. Each area has a
+ * private method that holds its registrations, and a new mapping belongs in the method of its area.
+ * Only the mapping from LocalServer to its
  * model has custom logic. That mapping skips PricingId and Operation during member mapping. It
  * then fills both from the one license stock on the server that is declared, running now, and paid
  * by an unrefunded order.
@@ -31,14 +33,41 @@
 {
     public class CmsModelMapper : ModelMap
     {
+        // The areas are registered in the order of these calls. A mapping method that is missing
+        // here still compiles, but its mappings do not exist at run time.
         public CmsModelMapper()
         {
-            // Shared
+            MapOrdersAndInventories();
+            MapProducts();
+            MapResellers();
+            MapLocalServers();
+            MapSmsServiceProviders();
+        }
+
+        // Orders, their items and the inventories.
+        private void MapOrdersAndInventories()
+        {
             Map<Order, OrderModel, CreateOrderForm, UpdateOrderForm>();
             Map<Inventory, InventoryModel, CreateInventoryForm, UpdateInventoryForm>();
             Map<OrderItem, OrderItemModel, CreateOrderItemForm, UpdateOrderItemForm>();
+        }
+
+        // The product catalogue.
+        private void MapProducts()
+        {
             Map<Product, ProductModel, CreateProductForm, UpdateProductForm>();
+        }
+
+        // The resellers.
+        private void MapResellers()
+        {
             Map<Reseller, ResellerModel, CreateResellerForm, UpdateResellerForm>();
+        }
+
+        // The local servers, the only area with mapping rules of its own. PricingId and Operation on
+        // the model are not mapped member by member. AfterMap fills them from the server's stocks.
+        private void MapLocalServers()
+        {
             // The three-type call covers LocalServer's form mappings. The chained call configures
             // only the entity-to-model mapping, so the rules below never touch the form mappings.
             Map<LocalServer, CreateLocalServerForm, UpdateLocalServerForm>().Map<LocalServer, LocalServerModel>(map =>
@@ -75,8 +104,11 @@
                     model.PricingId = stock?.OrderItem?.PricingId;
                 });
             });
-            
-            // SMS
+        }
+
+        // The providers that send SMS messages.
+        private void MapSmsServiceProviders()
+        {
             Map<SmsServiceProvider, SmsServiceProviderModel, CreateSmsServiceProviderForm, UpdateSmsServiceProviderForm>();
         }
     }
